The load-level selection dialogs can return several entries, but only the first chosen entry's code is saved to the project's electrical record. The rest of the user's choices are silently lost. All chosen codes should be saved as the comma-separated string that Init already knows how to display.

In the getter, each load level is written from `SelectedValue.ToString()` when the list has a selection, and cleared to "" otherwise. After Init, a non-empty stored string is bound as one combined item whose value is the whole string, such as "a,c", so that path round-trips. After the "..." dialog returns OK, though, each handler binds the returned list directly and selects index 0. Its own comment says only the first item's dictValue reaches the record. Init reads the field as a comma-separated code list, so the dialog path is the broken half of the format.

The handlers suggest a second fix: rebuild Init's combined synthetic item after the dialog closes. That would need the same joining code in all three handlers. I would rather keep the handlers as they are and have the getter join the dictValue of every item bound to the list, through one small private helper. For Init's single combined item, the join is just that item's value, so nothing changes there. For a dialog result, it yields every chosen code. If the data source is not a `List<SysDictData>`, the helper falls back to the selected value. The caller has already checked that value is non-null, so the fallback is safe. The existing `SelectedValue != null` checks stay, so an unbound list still clears the field to "".

Here is an example with dictionary entries a→X, b→Y and c→Z. If the dialog returns [a, b], the record gets loadLevel1Content "a" today and "a,b" with the change. If Init loads "a,c" and the user does not open the dialog, the value is "a,c" both before and after. A test should pin both cases, plus a round trip: save "a,b", run Init again, and check the label shows "X,Y".

The comments in the three handlers that promise first-item-only behaviour become false and need rewording, and so does the getter comment. One case still has to be checked: the dialog probably rebuilds its result from Sources. If it instead passed Init's combined item back alongside new picks, the join could repeat codes.

@@ -68,11 +68,13 @@
                 _piProjectElectricalInfo.distributionBoxPos = tbdistributionBoxPos.Text;
                 _piProjectElectricalInfo.dieselPowerDistibutionPos = tbdieselPowerDistibutionPos.Text;
                 // After Init, a non-empty load level is held as one combined item whose value is
-                // the whole stored code string, e.g. "a,c". With no selection, the field is
-                // cleared to "" rather than kept.
+                // the whole stored code string, e.g. "a,c". After the dialog, the list holds one
+                // item per chosen entry. Either way every item's dictValue is joined with commas,
+                // so all chosen codes are stored. With no selection, the field is cleared to ""
+                // rather than kept.
                 if (cbloadLevel1Content.SelectedValue != null)
                 {
-                    _piProjectElectricalInfo.loadLevel1Content = cbloadLevel1Content.SelectedValue.ToString();
+                    _piProjectElectricalInfo.loadLevel1Content = JoinLoadLevelValues(cbloadLevel1Content);
                 }
                 else
                 {
@@ -80,7 +82,7 @@
                 }
                 if (cbloadLevel2Content.SelectedValue != null)
                 {
-                    _piProjectElectricalInfo.loadLevel2Content = cbloadLevel2Content.SelectedValue.ToString();
+                    _piProjectElectricalInfo.loadLevel2Content = JoinLoadLevelValues(cbloadLevel2Content);
                 }
                 else
                 {
@@ -88,7 +90,7 @@
                 }
                 if (cbloadLevel3Content.SelectedValue != null)
                 {
-                    _piProjectElectricalInfo.loadLevel3Content = cbloadLevel3Content.SelectedValue.ToString();
+                    _piProjectElectricalInfo.loadLevel3Content = JoinLoadLevelValues(cbloadLevel3Content);
                 }
                 else
                 {
@@ -147,6 +149,19 @@
             
         }
 
+
+        /// <summary>
+        /// Joins the dictValue of every item bound to a load-level list with commas, so every
+        /// entry chosen in the selection dialog reaches the record rather than only the first.
+        /// Falls back to the selected value when the list is not bound to SysDictData items.
+        /// </summary>
+        private static string JoinLoadLevelValues(ListControl list)
+        {
+            List<SysDictData> items = list.DataSource as List<SysDictData>;
+            if (items == null)
+                return list.SelectedValue.ToString();
+            return string.Join(",", items.Select(t => t.dictValue).ToList());
+        }
 
         /// <summary>
         /// Call this after construction and before reading the getter. A null argument fails on the
@@ -354,9 +369,8 @@
                 cbloadLevel1Content.ValueMember = "dictValue";
                 cbloadLevel1Content.DisplayMember = "dictLabel";
 
-                // Selecting index 0 makes the first returned item's dictValue the single value the
-                // getter writes for level one. Other items in the returned list do not reach the
-                // record.
+                // Selecting index 0 gives the list a selection, so the getter joins the dictValue
+                // of every returned item into the value it writes for level one.
                 if (cbloadLevel1Content.DataSource != null)
                     cbloadLevel1Content.SelectedIndex = 0;
             }
@@ -383,8 +397,8 @@
                 cbloadLevel3Content.ValueMember = "dictValue";
                 cbloadLevel3Content.DisplayMember = "dictLabel";
 
-                // As for level one, the first returned item's dictValue becomes what the getter
-                // stores as loadLevel3Content.
+                // As for level one, the getter joins every returned item's dictValue into
+                // loadLevel3Content.
                 if (cbloadLevel3Content.DataSource != null)
                     cbloadLevel3Content.SelectedIndex = 0;
             }
@@ -411,8 +425,8 @@
                 cbloadLevel2Content.ValueMember = "dictValue";
                 cbloadLevel2Content.DisplayMember = "dictLabel";
 
-                // The first returned item becomes the selection, so its dictValue is what the
-                // getter writes as loadLevel2Content.
+                // The first returned item becomes the selection, and the getter joins every
+                // returned item's dictValue into loadLevel2Content.
                 if (cbloadLevel2Content.DataSource != null)
                     cbloadLevel2Content.SelectedIndex = 0;
             }
